The data-defect corrections take their statements from the ENT configuration, scope DataDefect. When a statement is missing there, nobody finds out until a support user tries that correction and gets an error. There is no way to ask the service beforehand which corrections cannot run.

Make it possible to ask the invoice command service which of its six corrections have no configured statement, identified by their operation codes. The check must run no statement and change no data. An empty answer means that all six have one. The existing corrections must keep their operation codes, results and errors.

Each correction names an operation code, and run uses that code together with DataDefectScope to fetch the statement text from configManager. The summary of run says that an operation without a configured statement is an error. That is the right behaviour for the call itself, because there is nothing to execute. The drawback is the moment at which the gap becomes known: only when somebody attempts that particular correction.

The cause is that the class has no notion of its corrections as a set. The six codes exist only as string literals inside the individual methods: CONV_CAN_INV, CONV_CAN_SUP and CONV_CAN_OPN in the cancellations, then UPD_REG, UPD_CRED_PAY and CONV_WEB_PRO in the other three. Nothing can go through them, so an administrator who wants to verify a configuration has to collect the codes by hand and look up each one.

I want a public query, getUnconfiguredCorrections, that returns the codes whose statement is blank. It belongs in this class because this class decides which codes exist and which scope they are read from. A check written elsewhere would need its own copy of the codes, and that copy could drift from the methods that use them.

To keep the set and the methods in step, I turn each literal into a private constant, and both the correction method and the CorrectionOperations array refer to it. I considered leaving the literals in place and repeating them in the array, which would touch fewer lines. However, a typing error in one of the two copies would then make the check report on a code that no method uses. The constants stay private, since a caller gets the codes from the returned list.

The lookup itself should also exist only once. I move the getENTProperty call into a small helper, readStatement, and let both run and the new query call it. Both then apply StringUtil.isBlank to the result, so the query calls a correction unconfigured exactly when run would take its error branch. The helper does not throw on a blank text, because for the query a blank text is an answer and not a failure.

Suppose the configuration holds text for every code except CONV_CAN_OPN, whose value is blank. Under the present code, cancelOpenSupplement passes CONV_CAN_OPN on, run finds the blank query and the caller gets an exception, while nothing can report the gap earlier. With the new query, the same configuration gives a list with the single element CONV_CAN_OPN. Calling cancelOpenSupplement still ends in the same error, because run keeps its own check.

Now suppose that all six statements have text. The query returns an empty list, not null, so a caller can test Count without a guard. If UPD_REG and CONV_CAN_SUP are both blank, the list holds CONV_CAN_SUP first and UPD_REG second, because the array follows the order of the methods. A fixed order makes the answer easy to compare and to show on a screen.

The query says only that a text exists. It does not say that the text is valid SQL or that it contains the placeholders the DAO expects. Checking placeholders would require this class to know how the DAO binds them, and I do not want to duplicate that here. The answer also holds only for the moment of the call, since run reads the configuration again on every correction. A startup check therefore cannot replace the check inside run, and I leave that one alone.

A failing lookup has to be kept apart from a missing statement. If getENTProperty throws, for instance because the configuration source cannot be reached, listing that code as unconfigured would mislead the reader. I therefore log the exception as fatal and rethrow it wrapped, in the style of the other methods, but with "from configuration." in the message, because this method never calls the DAO. The blank check in run suggests that a missing key probably comes back as a blank value and not as an exception. That still has to be checked against the config manager, because a throw for a missing key would end the query at that key.

Both service layers register IEntInvoiceCommandService as a singleton mapped to this class. The constructor keeps its two parameters, so those registrations need no adjustment. I add the query to the class and not to the interface, which is declared elsewhere. Code that holds only the interface does not get the new method until the interface declares it too, and that can follow separately when a screen needs it. The public DataDefectScope constant keeps its name and value.

Two comments would become false and need mending. The file header says that each public method hands its work to EntInvoiceDao, which does not hold for a method that only reads configuration. The summary of DataDefectScope speaks of six lookups in run, whereas the lookup now sits in readStatement and also serves the query. The remark that a changed configuration value takes effect without a restart moves to the helper, next to the call it describes.

Tests should use a fake IConfigManager that returns chosen texts per code. They should pin down the empty list for a full configuration, a single code for a single gap, and the order for several gaps, and also that a null or whitespace text counts as missing if isBlank treats it that way. A lookup that throws should surface as a wrapped exception with the original as its inner exception. Finally, each of the six corrections should still request its present code under DataDefect, since a swapped constant would compile and run the wrong statement.

@@ -1,6 +1,7 @@
 /*
- * Each public method hands its work to the injected EntInvoiceDao, with debug lines on entry and
- * exit and a fatal log on failure. Any exception is rethrown as a plain Exception that has a
+ * Each public method except getUnconfiguredCorrections, which only reads configuration, hands its
+ * work to the injected EntInvoiceDao. All of them write debug lines on entry and exit and a fatal
+ * log on failure. Any exception is rethrown as a plain Exception that has a
  * prefixed message and keeps the original as its inner exception, and the exit line is then
  * skipped. The invoice writes call the DAO directly. Every correction method goes through run:
  * with cancel in between for the three cancellations, run reads the statement text for an
@@ -29,10 +30,33 @@
     public class EntInvoiceCommandService : IEntInvoiceCommandService
     {
         /// <summary>
-        /// First key of all six configuration lookups in run; changing it moves every correction to
-        /// another configuration scope.
+        /// First key of every statement lookup, which readStatement makes; changing it moves every
+        /// correction to another configuration scope.
         /// </summary>
         public const string DataDefectScope = "DataDefect";
+
+        // Operation codes of the corrections, each the second key of a statement lookup. The ENT
+        // configuration holds the statements under these codes, so they cannot change here alone.
+        private const string CancelInvoiceOperation = "CONV_CAN_INV";
+        private const string CancelSupplementOperation = "CONV_CAN_SUP";
+        private const string CancelOpenSupplementOperation = "CONV_CAN_OPN";
+        private const string UpdateRegistrantOperation = "UPD_REG";
+        private const string UpdateWebPayOperation = "UPD_CRED_PAY";
+        private const string WebProcessOperation = "CONV_WEB_PRO";
+
+        /// <summary>
+        /// All corrections of this service, in the order of their methods. A new correction must be
+        /// added here too, or getUnconfiguredCorrections does not cover it.
+        /// </summary>
+        private static readonly string[] CorrectionOperations =
+        {
+            CancelInvoiceOperation,
+            CancelSupplementOperation,
+            CancelOpenSupplementOperation,
+            UpdateRegistrantOperation,
+            UpdateWebPayOperation,
+            WebProcessOperation
+        };
 
         private readonly EntInvoiceDao _EntInvoiceDao;
         private readonly IConfigManager configManager;
@@ -121,41 +145,70 @@
         }
 
         /// <summary>
+        /// Returns the operation codes of the corrections that have no configured statement, in the
+        /// order of their methods; the list is empty when all have one. No statement is run, and
+        /// the text of a configured one is not checked.
+        /// </summary>
+        public List<string> getUnconfiguredCorrections()
+        {
+            Applogger.debug("Entering in EntInvoiceServiceImpl.getUnconfiguredCorrections()");
+            List<string> unconfigured = new List<string>();
+            try
+            {
+                foreach (string operation in CorrectionOperations)
+                {
+                    // The same test as in run, so a code is listed exactly when run would refuse it.
+                    if (StringUtil.isBlank(readStatement(operation)))
+                    {
+                        unconfigured.Add(operation);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Applogger.fatal("Exception in EntInvoiceServiceImpl.getUnconfiguredCorrections() from configuration." + exception.Message, exception);
+                throw new Exception("Exception in EntInvoiceServiceImpl.getUnconfiguredCorrections() from configuration." + exception.Message, exception);
+            }
+            Applogger.debug("Ending EntInvoiceServiceImpl.getUnconfiguredCorrections()");
+            return unconfigured;
+        }
+
+        /// <summary>
         /// The three cancel methods differ only in operation code, which selects a different
         /// configured statement for the same DAO cancelInvoice call and the same key values.
         /// </summary>
         public int cancelInvoice(int accountno, short FlNbr, short FlExpyr, short FlExpMon, short Supno, string userId, SupplementDto supplementDto, SessionContext context)
         {
-            return cancel("CONV_CAN_INV", accountno, FlNbr, FlExpyr, FlExpMon, Supno, userId);
+            return cancel(CancelInvoiceOperation, accountno, FlNbr, FlExpyr, FlExpMon, Supno, userId);
         }
 
         public int cancelSupplement(int accountno, short FlNbr, short FlExpyr, short FlExpMon, short Supno, string userId, SupplementDto supplementDto, SessionContext context)
         {
-            return cancel("CONV_CAN_SUP", accountno, FlNbr, FlExpyr, FlExpMon, Supno, userId);
+            return cancel(CancelSupplementOperation, accountno, FlNbr, FlExpyr, FlExpMon, Supno, userId);
         }
 
         public int cancelOpenSupplement(int accountno, short FlNbr, short FlExpyr, short FlExpMon, short Supno, string userId, SupplementDto supplementDto, SessionContext context)
         {
-            return cancel("CONV_CAN_OPN", accountno, FlNbr, FlExpyr, FlExpMon, Supno, userId);
+            return cancel(CancelOpenSupplementOperation, accountno, FlNbr, FlExpyr, FlExpMon, Supno, userId);
         }
 
         public int updateRegdto(int RegId, int oldUSDOT, int oldTIN, int USDOT, int TIN, RegistrantDto regdto, string userId, SessionContext context)
         {
             // Both the old and the new USDOT/TIN reach the DAO, which binds them into the
             // configured UPD_REG statement.
-            return run("UPD_REG", query => _EntInvoiceDao.updateRegdetails(query, RegId, oldUSDOT, oldTIN, USDOT, TIN, userId));
+            return run(UpdateRegistrantOperation, query => _EntInvoiceDao.updateRegdetails(query, RegId, oldUSDOT, oldTIN, USDOT, TIN, userId));
         }
 
         public int updateWebpaydto(int WebPayUID, string Confirmationno, decimal PaymentAmt, decimal TotalAmtPaid, string paytype, string userId, SessionContext context, MvWebPayDto webpaydto)
         {
-            return run("UPD_CRED_PAY", query => _EntInvoiceDao.updateWebPayDetails(query, WebPayUID, Confirmationno, PaymentAmt, TotalAmtPaid, paytype, userId));
+            return run(UpdateWebPayOperation, query => _EntInvoiceDao.updateWebPayDetails(query, WebPayUID, Confirmationno, PaymentAmt, TotalAmtPaid, paytype, userId));
         }
 
         public int InsertintoWebProcess(int accountno, short FlNbr, short FlExpyr, short FlExpMon, short Supno, string userId, SupplementDto supplementDto, string webuserid, SessionContext context)
         {
             // supplementDto is read only inside the lambda, so a null one throws within run's try
             // and comes out wrapped like a database error.
-            return run("CONV_WEB_PRO", query => _EntInvoiceDao.InsertWebprocess(query, accountno, FlNbr, FlExpyr, FlExpMon, Supno, webuserid,
+            return run(WebProcessOperation, query => _EntInvoiceDao.InsertWebprocess(query, accountno, FlNbr, FlExpyr, FlExpMon, Supno, webuserid,
                 supplementDto.InvoiceD, supplementDto.SuppTypeInd, userId));
         }
 
@@ -169,6 +222,15 @@
         }
 
         /// <summary>
+        /// Looked up on every call, so a changed configuration value takes effect without a restart
+        /// of this class. A blank result is left to the caller to judge.
+        /// </summary>
+        private string readStatement(string operation)
+        {
+            return configManager.getENTProperty(DataDefectScope, operation);
+        }
+
+        /// <summary>
         /// Reads the statement of the operation and runs it; returns the rows changed. An
         /// operation without a configured statement is an error.
         /// </summary>
@@ -178,9 +240,7 @@
             int count = 0;
             try
             {
-                // Looked up on every call, so a changed configuration value takes effect without a
-                // restart of this class.
-                string query = configManager.getENTProperty(DataDefectScope, operation);
+                string query = readStatement(operation);
                 if (StringUtil.isBlank(query))
                 {
                     // This is caught by the catch below and wrapped again. For operation
